Loading a replay always brings back the whole recorded session. Someone chasing a problem in the middle of a long recording has to sit through everything up to its end, with no way to stop playback at a chosen step. Loading should optionally take a maximum number of steps and return only that opening part of the session: a shorter length, and no input changes or log entries from later steps. The file itself must stay untouched. A maximum at or beyond the recorded length changes nothing, and callers that give no maximum get exactly what they get today.

Load takes a path and nothing else, reads every line of the file and returns the resulting Replay as it stands. The caller therefore always gets the full recording. The application loads its replay with just the configured file name and treats playback as finished once its update count reaches the replay's Length, so the only stopping point on offer is the one the recording happened to end with.

That check on Length is what makes the feature cheap. If the loaded object already carries a smaller Length, playback ends early with no change to the playback code. What is missing is a way to ask for it when loading. I add an optional second parameter to Load that defaults to ulong.MaxValue, so the existing one-argument call still compiles and still means the whole session.

A caller could lower Length by hand after loading, since the application already assigns it when it finishes recording. That leaves a Replay that contradicts itself, though: input changes and log entries would sit at steps the session no longer has, and saving it again would probably write them all out. I prefer one private method, Truncate, that lowers Length and drops the later entries from the log and the three change lists together.

The cut has to happen at the end of Load rather than while lines are being read. The file's opening comment says lines are accepted in any order, so the length line may follow the changes it governs, and whether there is anything to cut is not known until it has been seen. Filtering by step at the end also works when the changes themselves are out of order, whereas stopping at the first late step would not. The price is that lines beyond the maximum are still parsed. I accept that, because a damaged line in the tail then fails just as it does without a maximum instead of passing unnoticed.

The boundary needs care. Playback stops when the update count is greater than or equal to Length, so a session of length 600 plays steps 0 to 599, and an entry stamped 600 belongs to the part that is cut. The removal test is therefore step >= aLength. Take a recording of length 1000 with keyboard changes at steps 200, 599, 600 and 950 and a log entry at 640. Today Load returns length 1000 with all four changes and the log entry. With a maximum of 600 it returns length 600 and the changes at 200 and 599 only, and the log entry is gone.

The opposite case is a maximum that is not smaller than the recording. With 5000 against that same file, Truncate returns before touching anything, so Length stays 1000 instead of growing to 5000. The early return also protects an entry stamped exactly at the recorded length: loading with 1000, or with no maximum, keeps it as now. A file without a length line ends up with length 0, so every maximum counts as large enough and its entries are left alone. A maximum of 0 on a normal recording is legal and gives an empty session.

Properties and flags carry no step, so I cannot tell which of them were set before the cut. Dropping them all would lose information and guessing would be worse, so they stay complete and the comments say so. A key pressed before the cut and released after it simply remains down at the last step, which matches the recorded session at that moment.

Tests should pin down the 599 and 600 boundary for each of the four lists, a maximum equal to and above the recorded length, a maximum of 0, and a length line placed after the changes. They should also check that a one-argument load returns every entry, that flags and properties survive a cut, and that a malformed line past the maximum still throws. Nothing is written during loading, so the recording on disk needs no migration and can be loaded again with a different maximum.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a recorded session as tab-separated text. Save writes the header, the scalar
  * entries, properties, flags and log, then all keyboard, all mouse and all joypad changes, each
- * group in list order; Load accepts lines in any order and dispatches on the first field. Text
+ * group in list order; Load accepts lines in any order and dispatches on the first field. Load can
+ * also cut the session after a given number of steps, in memory only; the file stays as it is. Text
  * fields go through Escape on the way out and Unescape on the way in, so no stored text holds a
  * raw tab or line break.
  */
@@ -67,6 +68,29 @@
             Seed = aSeed;
         }
 
+        /// <summary>
+        /// Shortens the session to its first aLength steps, 0 to aLength - 1, by dropping every log
+        /// entry and input change of a later step. Properties and flags carry no step, so all of
+        /// them are kept, including any that were set after the cut.
+        /// </summary>
+        private void Truncate(ulong aLength)
+        {
+            // Never lengthens a session; returning here also keeps entries stamped with the
+            // recorded length itself when there is nothing to cut.
+            if (aLength >= Length)
+                return;
+
+            Length = aLength;
+
+            // Playback ends when the update count reaches Length, so step aLength is already
+            // outside. Testing each step, instead of cutting at an index, does not rely on the
+            // lists being sorted.
+            mLog.RemoveAll(e => e.Key >= aLength);
+            mKeyboardChanges.RemoveAll(c => c.step >= aLength);
+            mMouseChanges.RemoveAll(c => c.step >= aLength);
+            mJoypadChanges.RemoveAll(c => c.step >= aLength);
+        }
+
         #region Save
 
         /// <summary>
@@ -159,8 +183,11 @@
         /// <summary>
         /// Throws FormatException when the first line is not the header; a known tag with too few
         /// fields throws IndexOutOfRangeException and a bad number throws from Parse.
-        /// </summary>
-        internal static Replay Load(string aPath)
+        /// With aMaxLength only the first aMaxLength steps of the session are returned; a value at
+        /// or above the recorded length, like the default, returns all of it. Lines of later steps
+        /// are still parsed, so a malformed one throws whether or not it would be cut.
+        /// </summary>
+        internal static Replay Load(string aPath, ulong aMaxLength = ulong.MaxValue)
         {
             string[] lLines = File.ReadAllLines(aPath, Encoding.UTF8);
             if (lLines.Length == 0 || lLines[0] != HEADER)
@@ -239,6 +266,10 @@
                 }
             }
 
+            // Cut only after every line is read: lines come in any order, so the length may follow
+            // the changes.
+            lReplay.Truncate(aMaxLength);
+
             return lReplay;
         }
 
